Enemy health is fixed in code: a worm always has 3, a trojan 6 and a rootkit 4. The mails already ask the player to pick a difficulty, but the game data has no way to build tougher viruses. Creating the data should accept an optional health scale. The default must keep today's values.

Right now `Create` takes no arguments. `CreateEnemies` passes literal health values to `MakeEnemy`, and `MakeEnemy` stores them unchanged with `enemy.health = health`. Whoever builds the scene gets one fixed set of enemy stats. The only way to make a harder game would be to edit those literals or mutate the enemy objects afterwards. Mutating afterwards works because the waves hold the same `worm`, `trojan` and `rootkit` objects, but it is fragile and scatters balance logic outside this class.

I will add an optional `enemyHealthScale` parameter to `Create`, defaulting to 1. `Create` stores it in a private field on the new instance before any `Create*` step runs. `MakeEnemy` multiplies the base health by it. I use a field rather than threading the value through `CreateEnemies` and `MakeEnemy`, because other steps already read state from the instance this way. It also keeps `CreateEnemies` untouched. Because `MakeEnemy` is the single place enemies are made, all three enemies get the scale. So do the trojan's children, which are the same worm object.

Health is an int, so the scaled value has to be rounded. I round up with `Mathf.CeilToInt`, so a scale above 1 never yields less than asked. I also clamp with `Mathf.Max(1, …)` so that a zero, negative or tiny scale cannot produce an enemy with no health. Callers that call `GameData.Create()` with no argument keep compiling, and they get exactly what they get today. With the default, 3 × 1 is 3, 6 × 1 is 6 and 4 × 1 is 4, and the ceiling changes nothing.

Examples: with a scale of 1.5, the worm goes from 3 to 5 (4.5 rounded up), the trojan from 6 to 9 and the rootkit from 4 to 6. With a scale of 0.1, each would round to 1 and stays 1 through the clamp. A test should check three things: the default leaves 3, 6 and 4; 1.5 gives 5, 9 and 6; and 0 gives 1 for each enemy. Speeds, waves and towers stay as they are.

@@ -44,10 +44,15 @@
     /// </summary>
     private Dictionary<string, Sprite> sprites;
     private Dictionary<string, AudioClip> clips;
-
-    public static GameData Create()
+    // Multiplier on every enemy's base health, set by Create before CreateEnemies runs
+    private float enemyHealthScale;
+
+    // enemyHealthScale lets a harder difficulty ask for tougher viruses; the default 1 keeps the
+    // base health of every enemy.
+    public static GameData Create(float enemyHealthScale = 1f)
     {
         GameData data = new GameData();
+        data.enemyHealthScale = enemyHealthScale;
         // Both caches must exist before the first Create* step, because every projectile and tower
         // calls GetSprite or GetClip.
         data.sprites = new Dictionary<string, Sprite>();
@@ -238,7 +243,9 @@
     {
         EnemyStatsSO enemy = ScriptableObject.CreateInstance<EnemyStatsSO>();
         enemy.name = enemyName;
-        enemy.health = health;
+        // Base health times the scale given to Create, rounded up so a scaled virus is never
+        // weaker than asked, and at least 1 so no virus spawns without health.
+        enemy.health = Mathf.Max(1, Mathf.CeilToInt(health * enemyHealthScale));
         enemy.speed = speed;
         enemy.enemyAttributes = new List<DamageAttribute>();
         enemy.childEnemies = new List<EnemyStatsSO>();
